The auto-uninstall approval tests read single cells, so several assertions would still pass with the wrong rows. After Space approves Tracker, the fresh page is only checked for "Approved" in the first status cell. That also holds if Tracker is missing and Old has moved up, or if Tracker now appears twice, once from the scan and once from the stored approvals. The sort test compares only the version column, so it would not notice rows that do not move as a whole. The tests should pin down the complete rows, including which app each one is.

The file seeds two scans and one stored approval, "Old_3", and then drives the approval page. The first page is checked with individual cell reads: the row count is 2, row 0 has "Tracker" in column 1 and "Not Approved" in column 0, and row 1 has "Old" in column 1 and "Approved" in column 0. The versions of those rows are never read there, so a page that shows Tracker with the wrong version would pass.

The weaker spot is after the Space key. The test checks that ApplicationApproved("Tracker_5") returns 1, builds a new CAppApproval and asserts only that Rows(page).Cell(0, 0) is "Approved". At that point "Old_3" and "Tracker_5" are both stored approvals, so every row that can exist reads "Approved". The assertion says nothing about which app sits in row 0 or how many rows there are.

Two plausible regressions would slip through. In the first, the page drops scan apps once they are approved. The list would then hold only Old, row 0 would read "Approved", and the test passes. In the second, the page lists Tracker once from the latest scan and again from the stored approvals. The row count becomes 3, nobody looks at it, and the test passes again. The first page's own comment says the stored approvals it lists are the ones "that no scan lists", which is exactly what the second case would break. So the fresh page needs the same strength of checking as the first: a count of 2, then Tracker and Old with their statuses and versions.

To express whole rows without piling up cell assertions, the test's VirtualListViewRows wrapper gets a method that returns a row's status, name and version as a string array, built from the existing Cell. Assert.Equal on two string arrays compares element by element and reports the differing index, which reads well when it fails. Cell stays as it is. The wrapper is private to the test class, so nothing elsewhere depends on its shape.

Taking the first example, the present lines accept a fresh page whose rows are [Approved, Old, 3] and nothing else. With the sharpened checks, that page fails on the count of 2, and on row 0 if the count were somehow right, because the expected row 0 is [Approved, Tracker, 5]. A page with a duplicated Tracker row fails on the count of 3 against 2.

Alongside the page I also want the stored state itself checked a little further. Approving Tracker should leave "Old_3" approved, and it should not approve the apps that are authorized in the latest scan. For "Viewer_1.0" and "Editor_2.1" I assert that ApplicationApproved is not 1. Asserting equality with 0 would presume a particular "not approved" value that nothing in the file fixes. Not 1 relies only on the meaning of 1 that the test already uses. I leave the fresh page unhosted, as it is today, so this part does not change how the page is constructed.

On the first page, the four cell assertions become two whole-row assertions: [Not Approved, Tracker, 5] and [Approved, Old, 3]. These keep every fact the old lines checked and add the versions. The count assertion and the later SelectItem and KeyDown invocation on row 0 stay as they are, since row 0 is still asserted to be Tracker.

The column-click test has the same blind spot in another form. It compares only column 2 after each click, expecting "3", "5" and then "5", "3". A comparer that reordered the version texts without carrying the rest of each row would pass, and the test could not show it. So after the first click on column 2, I assert the whole rows [Approved, Old, 3] then [Not Approved, Tracker, 5]. After the second click I expect the reverse. These rows are exactly what the first test sees before sorting, only reordered, so the expectations follow from data already in the file.

Take the second example, a sort that moves versions but not names. Under the present lines the cells after the first click read "3", "5" and the test passes, even if row 0 still says "Tracker". Under the new lines row 0 must be [Approved, Old, 3], so the mismatch on the name fails the test.

The version column is the only one the test sorts by, and there "3" and "5" order the same way whether the comparison is textual or numeric. I add a second fact that clicks the name column, index 1. This follows the existing test's assumption that a first click on a column sorts ascending and a second click reverses. "Old" sorts before "Tracker" under any ordinary string comparison, so the first click gives Old then Tracker and the second gives Tracker then Old. The unsorted order starts with Tracker, so only the first click's result tells a sort apart from no sort. The second click checks that the reversal works on this column too. Each fact gets its own fresh page, so the sort state from the version test cannot leak into the name test. The new fact seeds "Old_3" the same way, hosts nothing, and calls listViewApps_ColumnClick through reflection exactly as the existing test does.

The header comment claims that each row's cells are read through the page's list view. It should now say that the rows are compared whole, as status, name and version, so that a check identifies which app it is looking at. The comment before the fresh page also changes. Besides showing Tracker as "Approved", it now has to say that both rows are still listed and that nothing else was approved. The comment in the sort test needs the same care: it should say the whole row travels with its version.

Nothing outside the test class changes. The page, the engine store and the config class are only exercised. The checks only get stricter: each removed assertion is covered by a whole-row assertion that includes the same cell.

@@ -4,7 +4,8 @@
  * latest one. The tests check that the page lists the latest scan's unauthorized apps together
  * with stored approvals, that approving an app with the Space key is stored and shown again by a
  * new page, and that clicking a column sorts the rows. Each row's cells are read through the
- * page's list view.
+ * page's list view and compared whole, as status, name and version, so that a check also tells
+ * which app it is looking at.
  */
 using System;
 using System.IO;
@@ -61,6 +62,9 @@
 			public readonly ListView List;
 			public VirtualListViewRows(ListView list) { List = list; }
 			public string Cell(int row, int col) { return List.Items[row].SubItems[col].Text; }
+			// The status, name and version of one row, so that a check sees the whole app and not
+			// a single cell that several rows could share.
+			public string[] Row(int row) { return new[] { Cell(row, 0), Cell(row, 1), Cell(row, 2) }; }
 		}
 
 		[Fact]
@@ -77,21 +81,30 @@
 				VirtualListViewRows rows = Rows(page);
 				// The latest scans' unauthorized app, then the stored approval that no scan lists.
 				Assert.Equal(2, rows.List.VirtualListSize);
-				Assert.Equal("Tracker", rows.Cell(0, 1));
-				Assert.Equal("Not Approved", rows.Cell(0, 0));
-				Assert.Equal("Old", rows.Cell(1, 1));
-				Assert.Equal("Approved", rows.Cell(1, 0));
+				Assert.Equal(new[] { "Not Approved", "Tracker", "5" }, rows.Row(0));
+				Assert.Equal(new[] { "Approved", "Old", "3" }, rows.Row(1));
 
 				((CommonUtils.VirtualListView)rows.List).SelectItem(0, true);
 				typeof(CAppApproval).GetMethod("listViewApps_KeyDown", BindingFlags.NonPublic | BindingFlags.Instance)
 					.Invoke(page, new object[] { rows.List, new KeyEventArgs(Keys.Space) });
 			}
 
-			// A result of 1 shows the Space key stored Tracker 5 as approved, and a new page built
-			// on the same state then shows it as "Approved".
+			// A result of 1 shows the Space key stored Tracker 5 as approved; the earlier approval
+			// stays and the apps authorized in the latest scan are not approved with it.
 			Assert.Equal(1, new AutoremediationConfigClass().ApplicationApproved("Tracker_5"));
-			using (CAppApproval page = new CAppApproval())
-				Assert.Equal("Approved", Rows(page).Cell(0, 0));
+			Assert.Equal(1, new AutoremediationConfigClass().ApplicationApproved("Old_3"));
+			Assert.NotEqual(1, new AutoremediationConfigClass().ApplicationApproved("Viewer_1.0"));
+			Assert.NotEqual(1, new AutoremediationConfigClass().ApplicationApproved("Editor_2.1"));
+
+			// A new page built on the same state still lists Tracker once, now as "Approved",
+			// followed by Old. Checking row 0's status alone would also pass if Tracker had
+			// dropped out and Old moved up, or if Tracker were listed a second time.
+			using (CAppApproval page = new CAppApproval()) {
+				VirtualListViewRows rows = Rows(page);
+				Assert.Equal(2, rows.List.VirtualListSize);
+				Assert.Equal(new[] { "Approved", "Tracker", "5" }, rows.Row(0));
+				Assert.Equal(new[] { "Approved", "Old", "3" }, rows.Row(1));
+			}
 		}
 
 		[Fact]
@@ -103,11 +116,33 @@
 				VirtualListViewRows rows = Rows(page);
 				MethodInfo click = typeof(CAppApproval).GetMethod("listViewApps_ColumnClick", BindingFlags.NonPublic | BindingFlags.Instance);
 				// Sorting on the version column puts "3" (Old) before "5" (Tracker); the second
-				// click turns this into "5", "3".
+				// click turns this into "5", "3". The whole row moves with its version, so the
+				// name and status are checked as well.
 				click.Invoke(page, new object[] { rows.List, new ColumnClickEventArgs(2) });
-				Assert.Equal(new[] { "3", "5" }, new[] { rows.Cell(0, 2), rows.Cell(1, 2) });
+				Assert.Equal(new[] { "Approved", "Old", "3" }, rows.Row(0));
+				Assert.Equal(new[] { "Not Approved", "Tracker", "5" }, rows.Row(1));
 				click.Invoke(page, new object[] { rows.List, new ColumnClickEventArgs(2) });
-				Assert.Equal(new[] { "5", "3" }, new[] { rows.Cell(0, 2), rows.Cell(1, 2) });
+				Assert.Equal(new[] { "Not Approved", "Tracker", "5" }, rows.Row(0));
+				Assert.Equal(new[] { "Approved", "Old", "3" }, rows.Row(1));
+			}
+		}
+
+		[Fact]
+		public void NameColumnClickSortsWholeRows()
+		{
+			new AutoremediationConfigClass().AddApplication("Old_3");
+
+			using (CAppApproval page = new CAppApproval()) {
+				VirtualListViewRows rows = Rows(page);
+				MethodInfo click = typeof(CAppApproval).GetMethod("listViewApps_ColumnClick", BindingFlags.NonPublic | BindingFlags.Instance);
+				// Unsorted, Tracker comes first; sorting on the name column puts Old first, and
+				// the second click puts Tracker first again.
+				click.Invoke(page, new object[] { rows.List, new ColumnClickEventArgs(1) });
+				Assert.Equal(new[] { "Approved", "Old", "3" }, rows.Row(0));
+				Assert.Equal(new[] { "Not Approved", "Tracker", "5" }, rows.Row(1));
+				click.Invoke(page, new object[] { rows.List, new ColumnClickEventArgs(1) });
+				Assert.Equal(new[] { "Not Approved", "Tracker", "5" }, rows.Row(0));
+				Assert.Equal(new[] { "Approved", "Old", "3" }, rows.Row(1));
 			}
 		}
 	}
